Resetting the color drawing settings gives a color booster of 8, while loading a state with no stored color booster gives 10. Reset should land on the same three values that loading uses for missing entries, with loading unchanged, so that "default" means one thing.

The default positions are written down twice: ResetSettings assigns them as integers, and LoadState passes them as string fallbacks to GetControlState. Speed agrees at 2 and edge widening at 10, but the color booster is 8 in one method and 10 in the other. Nothing ties the two sets of literals together, so they can disagree without any sign of it.

One of the two numbers has to give way, and I keep 10. The fallback decides what a state without that entry turns into, so altering it could change how existing saved work comes out. Reset is an explicit action whose only promise is to go back to the defaults, so moving it from 8 to 10 is the safer direction. The visible consequence is that someone who presses reset now gets a slightly higher color booster than before, which is the point of the fix.

Replacing the 8 with a 10 would cure today's symptom but leave two copies free to drift again. I would rather name the three defaults once and have both methods read them. LoadState still needs strings, so it converts the integers with ToString, which yields "2", "10" and "10", the very texts it passes now. The control keys stay exactly as they are, including the odd spelling in ColorEnhacer_EdgeWideling, because stored states depend on them. A stored value still wins over the default, and a string that is not a whole number still makes int.Parse throw.

With an empty state, LoadState gives speed 2, edge widening 10 and color booster 10, both now and afterwards. ResetSettings gives 2, 10 and 8 now, and 2, 10 and 10 afterwards. A state holding "25" under colorBooster loads as 25 either way. A test should load an empty state, note the three positions, move all the controls, reset, and expect the same positions again. The starting positions of a freshly created editor are set elsewhere and still have to be checked against these defaults.

@@ -55,11 +55,17 @@
             get { return true; }
         }
 
+        // Default control positions, shared by ResetSettings and LoadState so that a reset and a
+        // state without stored values give the same settings.
+        private const int DefaultSpeed = 2;
+        private const int DefaultColorBooster = 10;
+        private const int DefaultEdgeWidening = 10;
+
         public override void ResetSettings()
         {
-            this.speedTrackBar.Value = 2;
-            this.colorBooster.Value = 8;
-            this.edgeWideningTrackBar.Value = 10;
+            this.speedTrackBar.Value = DefaultSpeed;
+            this.colorBooster.Value = DefaultColorBooster;
+            this.edgeWideningTrackBar.Value = DefaultEdgeWidening;
         }
         #endregion
 
@@ -87,14 +93,14 @@
 
 
         /// <summary>
-        /// Each key falls back to the second argument passed to GetControlState. int.Parse throws
+        /// Each missing key falls back to the default that ResetSettings applies. int.Parse throws
         /// if a stored string is not a whole number.
         /// </summary>
         public override void LoadState( Dranefen.General.Controls.DialogState state )
         {
-            this.speedTrackBar.Value = int.Parse( state.GetControlState( "speedTrackBar", "2" ) );
-            this.edgeWideningTrackBar.Value = int.Parse( state.GetControlState( "ColorEnhacer_EdgeWideling", "10" ) );
-            this.colorBooster.Value = int.Parse( state.GetControlState( "colorBooster", "10" ) );
+            this.speedTrackBar.Value = int.Parse( state.GetControlState( "speedTrackBar", DefaultSpeed.ToString() ) );
+            this.edgeWideningTrackBar.Value = int.Parse( state.GetControlState( "ColorEnhacer_EdgeWideling", DefaultEdgeWidening.ToString() ) );
+            this.colorBooster.Value = int.Parse( state.GetControlState( "colorBooster", DefaultColorBooster.ToString() ) );
             
         }
 
